The ground cannon fires at the hero as soon as its shot delay is met, whichever way its barrel points. A cannon that is still swinging round sends bullets out sideways, which looks wrong and gives the player no fair warning.

Level designers should be able to limit, per cannon, how far off the barrel a shot may leave, and how long a ready shot may wait for the barrel. A shot that has waited that long should still go out, but within the limit. The limit should show in the scene view when the cannon is selected. Cannons left untuned must behave as they do now.

The firing condition asks three things: that DelayShoot has reached 0.5, that the hero has energy left, and that AttackGroundInProgress is zero. Nothing in it concerns the cannon's own orientation. Once those three hold, the bullet is initialised with Quaternion.LookRotation(target-dir), which points straight at the aim point. So the direction of the bullet and the direction of the barrel are two unrelated things, and they agree only if the barrel happens to have arrived.

It often will not have arrived. SpeedToTarget defaults to 2, and the turn is probably a gradual blend of the same sort as the one that eases the cannon back to the body's rotation when tracking is lost. Half a second is not long for such a blend if the hero appears well off to one side. The player then sees a bullet leave the muzzle at a steep angle to the barrel, and the turning cannon stops being a useful warning of where the shot will go.

Raising SpeedToTarget is the obvious knob that exists already, but it does not answer the need. It makes the turret snap round, which loses the heavy feel, and it still guarantees nothing about the angle at the moment of firing. Raising the 0.5 delay has the same flaw and also slows every bullet of a burst, including those fired when the barrel is perfectly placed. What is wanted is a condition on the angle itself.

I therefore add two public fields next to SpeedToTarget, since that is where a designer already tunes the cannon. MaxFireAngle is the largest angle in degrees between barrel and shot, and MaxAimWait is the longest time a ready shot is held back. MaxFireAngle defaults to 180, which I treat as switched off. Unity gives a field missing from an existing prefab its initialiser value, so cannons already placed in levels should pick up 180 and keep their present timing and aim.

The angle is measured in HoldFire, between TheCannon's forward axis and the line from the cannon's own position to the target. I considered measuring from the point the bullet leaves, which is the one handed to InitBoss as dir. That point probably sits some way in front of and above the pivot, so a hero close by would be seen from it at an angle that never settles to zero even with the cannon aimed perfectly. From the pivot, a cannon pointing at a still target reads zero, which is what a designer means by being on target.

A bare angle test has a trap of its own. If the hero keeps sweeping across the cannon's view, a gradual turn trails behind by a roughly steady angle, and a cannon with a tight limit might never fire at all. That would turn a cosmetic improvement into a harmless enemy. Hence the second field: a held shot accumulates AimWait with the frame's delta and is let go once it reaches MaxAimWait. The default is 2, in the same time unit as DelayShoot. A negative value waits for as long as it takes, for anyone who does want a cannon that can be outrun, and zero never holds at all.

Letting the late shot go straight at the hero would bring the sideways bullet back by another door. So the rotation handed to InitBoss comes from GetShotRotation, which turns the barrel's forward direction toward the target by at most MaxFireAngle and no further. A late shot therefore leaves at the edge of the allowed cone and will usually miss, which seems fair for a player who has outrun the turret. I use Vector3.RotateTowards on directions rather than the quaternion version, because a quaternion limit would also spend part of its angle on any roll between the two rotations.

Take a barrel 40 degrees off the hero when DelayShoot reaches 0.5, with the hero alive and no ground attack running. At present the bullet goes out in that very frame, about 40 degrees away from the barrel. With MaxFireAngle at 10 the shot is held while the barrel turns, and it goes out on the first frame in which the measured angle is 10 or less. With the default 180 the helper returns at once and the rotation is again plain LookRotation, so the bullet leaves in the same frame and along the same line as today.

Now take the same cannon with a hero moving so that the barrel stays 15 degrees behind. With frames of 0.02, AimWait reaches 2 after about a hundred held frames, and the bullet then leaves 10 degrees from the barrel rather than 15. Today that cannon fires the moment its delay is met, along the full 15 degrees.

The order inside the condition matters. HoldFire changes AimWait, so it has to come last, after the delay, energy and AttackGroundInProgress tests; the short circuit then ensures that waiting is counted only when the shot is otherwise ready. If another attack takes the ground slot while this cannon is holding, AimWait simply stands still and carries on afterwards. HoldFire clears the counter whenever it lets a shot go, so every bullet of a burst gets its own allowance. DelayShoot goes on growing during a hold, but that is harmless, because it is only compared against a minimum and is assigned afresh after each shot.

The counter must not leak between engagements either. The branch that runs when the cannon is not tracking already sets DelayShoot to 0, and AimWait belongs beside it: a hero who leaves and returns should face a full wait, not the remainder of an old one. Init resets it too, since it restores per-spawn state and the object may well be reused. Level code fetches the component by name and calls Init with an index and a debris id; neither the class name nor that signature changes.

An angle in degrees is hard to judge from a number in the inspector, so OnDrawGizmosSelected draws the cone from the cannon when the object is selected. It draws nothing at 180 or when no cannon is assigned, because in edit mode that reference can still be empty. The length of 2500 is only a drawing length and has no effect on when the cannon shoots.

There are odd settings to settle. A negative MaxFireAngle can never be met by an angle, so such a cannon fires only when the wait runs out; clamping it to zero in the rotation keeps that shot along the barrel instead of turning it away from the hero. A very small positive limit can also trim a shot the barrel has properly lined up, because the muzzle offset makes the line from muzzle to target differ a little from the line from the pivot. I accept that, since the promise is that no bullet leaves outside the limit.

A test should pin down the default first: with MaxFireAngle at 180, the frame of firing and the rotation passed to InitBoss must match the present ones for any barrel position. Then, with a limit of 10, it should check that nothing fires at 40 degrees before the wait ends, that a shot goes at 10 degrees or less, and that the timed-out shot is 10 degrees from the barrel. Finally, a loss of tracking halfway through a hold should bring back the whole wait, and a negative MaxAimWait should hold for as long as the barrel is off.

@@ -6,6 +6,10 @@
  * state 100 deactivates the object. ApplyDamage handles hits and only acts in state 0. Once the
  * hero's progression passes this object's ending percentage times 1000, Update releases the lock
  * and virtual collision and deactivates the object.
+ *
+ * MaxFireAngle and MaxAimWait tie the shots to the barrel: a shot that is ready is held back while
+ * the barrel points too far from the hero, and never leaves outside the allowed angle. With
+ * MaxFireAngle at 180 the cannon fires whatever way the barrel points.
  */
 using System;
 using UnityEngine;
@@ -43,6 +47,15 @@
 	private int DebrisID = -1;
 	private float DelayShoot;
 	public float SpeedToTarget = 2;
+	// Largest angle in degrees between the barrel and a shot. 180 or more switches the limit off:
+	// the cannon then fires straight at the hero whatever way the barrel points.
+	public float MaxFireAngle = 180;
+	// Longest time a ready shot is held back for the barrel, in the unit of DelayShoot. When it
+	// runs out the shot leaves at the edge of the allowed angle. 0 never holds a shot back and a
+	// negative value waits as long as it takes.
+	public float MaxAimWait = 2;
+	// Time the current shot has been held back so far.
+	private float AimWait;
 	private Quaternion qoriginal;
 	private bool FirstTimeSeen;
 	private short SerieBullet;
@@ -186,6 +199,90 @@
 				cs.SetShader(ChangeShaderCollider.ShaderType.FLATCOLOR,Color.white,true);
 				FlashCpt = 3;
 			}
+		}
+	}
+	
+	// ---------------
+	private bool HoldFire(Vector3 target,float delta)
+	{
+		// Tells whether a shot that is otherwise ready must wait for the barrel. The angle is
+		// taken from the cannon's own position, so a cannon that points at the target reads 0.
+		// Each call that answers true adds delta to AimWait, so this must only be called when
+		// everything else allows the shot.
+		Vector3 toTarget;
+		
+		if (MaxFireAngle >= 180)
+		{
+			AimWait = 0;
+			return false;
+		}
+		
+		toTarget = target - TheCannon.transform.position;
+		if (Vector3.Angle(TheCannon.transform.forward,toTarget) <= MaxFireAngle)
+		{
+			AimWait = 0;
+			return false;
+		}
+		
+		// A hero who keeps moving can stay ahead of the barrel for good, so the wait is bounded
+		// unless MaxAimWait is negative.
+		AimWait += delta;
+		if (MaxAimWait >= 0 && AimWait >= MaxAimWait)
+		{
+			AimWait = 0;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// ---------------
+	private Quaternion GetShotRotation(Vector3 toTarget)
+	{
+		// Without a limit the shot goes straight at the target. Otherwise it turns from the
+		// barrel's direction toward the target by at most MaxFireAngle, e.g. a target 15 degrees
+		// off the barrel with a limit of 10 gives a shot 10 degrees off the barrel.
+		Vector3 shot;
+		float maxAngle;
+		
+		if (MaxFireAngle >= 180)
+		{
+			return Quaternion.LookRotation(toTarget);
+		}
+		
+		maxAngle = Mathf.Max(0.0f,MaxFireAngle) * Mathf.Deg2Rad;
+		shot = Vector3.RotateTowards(TheCannon.transform.forward,toTarget.normalized,maxAngle,0.0f);
+		
+		return Quaternion.LookRotation(shot);
+	}
+	
+	// ---------------
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the allowed firing angle in the scene view as a cone of twelve edges around the
+		// barrel. The length is for display only.
+		Transform t;
+		Quaternion tilt;
+		Vector3 edge;
+		Vector3 previous;
+		float length = 2500;
+		
+		if (TheCannon == null || MaxFireAngle >= 180)
+		{
+			return;
+		}
+		
+		t = TheCannon.transform;
+		tilt = Quaternion.Euler(Mathf.Max(0.0f,MaxFireAngle),0,0);
+		previous = t.position + (t.rotation * tilt * Vector3.forward) * length;
+		
+		Gizmos.color = Color.red;
+		for (int i = 1; i <= 12; i++)
+		{
+			edge = t.position + (t.rotation * Quaternion.Euler(0,0,i*30) * tilt * Vector3.forward) * length;
+			Gizmos.DrawLine(t.position,edge);
+			Gizmos.DrawLine(previous,edge);
+			previous = edge;
 		}
 	}
 	
@@ -254,6 +351,7 @@
 		NeedActiveCollision = 0;
 		
 		FlashCpt = 0;
+		AimWait = 0;
 		
 		SerieBullet = 0;
 		
@@ -373,9 +471,12 @@
 			
 				// A shot needs 0.5 of accumulated delay, a living hero and no ground attack in
 				// progress. A burst has three bullets: after the first two DelayShoot returns to
-				// 0, after the third it is set to -2 so the next shot waits 2.5, and
+				// 0, after the third it is set to -2 so the next shot waits at least 2.5, and
 				// AttackGroundInProgress is set, which blocks this check while it stays non-zero.
-				if (DelayShoot >= 0.5f && GameController.Heros_Energy > 0 && GameController.AttackGroundInProgress==0)
+				// HoldFire comes last because it counts the time a ready shot waits for the
+				// barrel.
+				if (DelayShoot >= 0.5f && GameController.Heros_Energy > 0 && GameController.AttackGroundInProgress==0
+				 && !HoldFire(target,delta))
 				{
 					
 					GameObject go = GameController.GetRedBulletFromPool();
@@ -397,7 +498,7 @@
  	
 						// The force argument adds flag bits 128 and 256 to Force, e.g. 384|20
 						// gives 404.
-						bs.InitBoss(dir,Quaternion.LookRotation(target-dir),((128+256)|Force),2500,-1,3.0f,1,30);
+						bs.InitBoss(dir,GetShotRotation(target-dir),((128+256)|Force),2500,-1,3.0f,1,30);
 						
 						GameController.myStructManager.insert_light(dir,1.0f,0.3f,0.06f,6.0f,600,4.0f);
 						GameController.PlayExtra3D(dir,GameController.GCO.SOUND_bullet_enemy,0.7f,0.5f);
@@ -428,8 +529,9 @@
 			{
 				Quaternion q;
 				
-				// Out of tracking, the cannon eases back to the body's rotation and the shot delay
-				// is cleared.
+				// Out of tracking, the cannon eases back to the body's rotation. The shot delay and
+				// the time spent waiting for the barrel are cleared.
+				AimWait = 0;
 				q = transform.rotation;
 				TheCannon.transform.rotation = Quaternion.Lerp(qoriginal,q,delta);
 				DelayShoot = 0;
